The status summary of a machine that cannot be reached only says when it was last checked, so a target down for days reads the same as one that failed a moment ago. Once an outage spans several checks, the summary should also say when it began.

For a machine in Unavailable or CalamariNotFound, StatusSummary returns one sentence whose only time is Health.LastChecked. That value moves with every check, so the sentence keeps looking recent however long the outage has lasted. The start is already known: the comment on Offline says UnavailableSince keeps its first value across repeated outages while LastChecked advances. The information is on the health record, and the summary just never shows it.

I put the start time inside the existing parentheses, ahead of the last checked time, and leave the rest of the sentence alone. Splitting the two statuses into separate cases is the obvious alternative, but it would duplicate the sentence, and what matters is whether a start time is recorded, not which status it is. A small static helper beside Offline takes the health record and returns either the extra fragment or an empty string, so the switch stays easy to read and the rule sits next to the comment explaining the value. It uses the same date formatting as the last checked time.

Take the times from that comment. After Offline at 10:00 and again at 10:05, the present text carries only "last checked: " with 10:05. The new text reads "unavailable since: " with 10:00, then ", last checked: " with 10:05. After the single call at 10:00 both values are equal, and printing the same time twice helps nobody, so the helper requires the start to be strictly earlier than the last check and the sentence stays as it is today. A record with no UnavailableSince, which is probably the usual case for CalamariNotFound, also keeps today's wording.

The visible change is therefore limited to outages covering more than one check, though anything that matches the whole sentence for such a machine would notice it, and that is worth checking. Tests should pin down the first failure, a second failure five minutes later with both times in order, and a CalamariNotFound record without a start time.

@@ -180,7 +180,9 @@
 
                     case MachineStatus.Unavailable:
                     case MachineStatus.CalamariNotFound:
-                        return "There was a problem communicating with this machine (last checked: " +
+                        return "There was a problem communicating with this machine (" +
+                               DescribeOutageStart(Health) +
+                               "last checked: " +
                                Health.LastChecked.NormalFormatDateAndTimeWithSecondsWithTimeZone() + ")";
 
                     default:
@@ -346,6 +348,19 @@
         }
 
         /// <summary>
+        /// Returns an empty string when no outage start is recorded, or when the outage began with
+        /// the latest check, because the start would then only repeat the last checked time.
+        /// </summary>
+        static string DescribeOutageStart(MachineHealth health)
+        {
+            if (health.UnavailableSince is { } unavailableSince && unavailableSince < health.LastChecked)
+                return "unavailable since: " +
+                       unavailableSince.NormalFormatDateAndTimeWithSecondsWithTimeZone() + ", ";
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// UnavailableSince keeps its first value across repeated outages. For example, Offline at
         /// 10:00 and again at 10:05 leaves it at 10:00 while LastChecked becomes 10:05. The
         /// precheck is dropped, and a missing .NET description becomes "Unknown".
